A plugin form can be shown modally, but the handle throws away the dialog's result, so a caller cannot tell whether the user confirmed or cancelled. A modal dialog requested from a worker thread also holds that thread until the dialog closes. Modeless forms are worse: the caller learns neither when the form closes nor with what result. The handle should give back the result of a modal dialog and offer a modal show that does not hold a marshalled caller. It should also let a modeless show report the form's result once the form closes. Existing calls must keep working.

Today `ShowDialog` is declared `void`. Inside its `Invoke` delegate it calls `form.ShowDialog(container.Win32Owner)` or `form.ShowDialog()` and discards what they return. The only way a caller can learn whether the user pressed OK or Cancel is to reach past the handle, cast the plugin to `Form` and read `DialogResult` itself. That defeats the point of going through the handle, which exists so the caller never touches the form directly or has to care which thread it is on.

The existing comment in `ShowDialog` names the second weakness. `ShowDialog` blocks inside `Invoke` until the dialog closes, so on the marshalled path the calling thread waits that long too. `Invoke` falls back to `syncInvoke.Invoke`, which is synchronous. The class already has a `BeginInvoke` that posts the delegate and returns, but no public method uses it. A worker thread that only wants to show a question and react to the answer later therefore sits parked for as long as the user takes.

`Show` has the third gap. It calls `form.Show(...)` and returns, and the handle offers nothing that fires when the form goes away. A caller who opens a modeless settings window and wants to reload after it closes has to hook `FormClosed` on the raw form.

I want the handle to cover all three on its own terms. `ShowDialog` will return the `DialogResult`. Changing `void` to `DialogResult` is source-compatible: statement calls still compile, and a lambda like `() => handle.ShowDialog()` passed to a helper still converts to an `Action`, because an expression-bodied lambda with a value may discard it. The result is captured in a local that the `Invoke` delegate assigns. On the inline path the delegate has already run when `Invoke` returns. On the marshalled path `syncInvoke.Invoke` waits for it. In both cases the local holds the dialog's value by the time `ShowDialog` returns it.

For the non-blocking modal case I add `BeginShowDialog(container, onClosed)`, which goes through the existing `BeginInvoke`. I considered giving `ShowDialog` a flag instead, but a method whose return value means nothing under one flag value is a trap. A separate method whose result arrives through a callback states the contract honestly. The callback runs on whichever thread ran the dialog: the UI thread when marshalled, or the caller's thread when `BeginInvoke` runs inline because no marshalling is needed. In the inline case `BeginShowDialog` still blocks, since a modal dialog on the calling thread cannot do otherwise. It then calls the callback before returning. That is the same behaviour `BeginInvoke` already documents, and I keep it rather than invent a second dispatch mechanism.

`ShowDialog` and `BeginShowDialog` must do exactly what `ShowDialog` does today: cast and throw `InvalidCastException` with the same message, restore `TopLevel`, then either add to the `Container4Dialog` and show over `Win32Owner`, or register with `Add2TopContainer` and show with the currently active window as owner. So I move that body unchanged, in the same order, into a private helper that returns the result. Both public methods call the helper inside their delegates. The three existing comments move with it. I reword the blocking note so it says that `ShowDialog` through `Invoke` holds a marshalled caller and `BeginShowDialog` does not. As it stands that note would be incomplete.

For `Show` I add an optional `Action<DialogResult> onClosed` parameter after `container`, defaulting to null. I do not add an overload. The handle is called today as `Show()`, `Show(container)` and `Show(null)`. With a single method whose second parameter is optional, all three bind exactly as before, and `Show(null)` still binds `null` to `container`. An overload taking only a callback would make `Show(null)` ambiguous between the two nullable first parameters, and that call would stop compiling.

The callback is attached by a second private helper. It subscribes a `FormClosedEventHandler` that first unsubscribes itself and then calls `onClosed(form.DialogResult)`. Unsubscribing matters because the same form can be shown, closed and shown again. Without it the first callback would fire again on every later close and hold the caller's closure alive as long as the form lives. If `Show` is called twice before one close, each call's callback fires once, which is what the caller asked for. A null callback subscribes nothing, so `Show()` and `Show(container)` attach no handler at all.

I attach the handler after the `InvalidCastException` check and after `TopLevel` is set, but before the form is added to the container and shown. A failed cast therefore leaves no subscription behind, and the handler is in place before the form can close. `Hide` does not raise `FormClosed`, so hiding a modeless form does not trigger the callback, and that is right: the form still exists and can be shown again.

`Close` now interacts with this. It detaches the form from its parent, calls `form.Close()` and then `_core.RemovePlugin(_plugin)`. For a form that has been shown, `Close` raises `FormClosed` synchronously, so the callback runs inside `form.Close()`, before the plugin is unregistered. I extend the existing comment in `Close` to say so. Someone writing a callback may look the plugin up again and should know it is still registered at that point. The header comment also needs a sentence about result reporting, and the comment on `BeginInvoke` now names its caller.

Here are concrete values. Suppose a plugin dialog's OK button sets `DialogResult = DialogResult.OK` and a worker thread calls `ShowDialog(container)`. Today the call returns nothing once the user clicks OK, and `OK` is visible only on the form. With the new lines the same call returns `DialogResult.OK`. If the worker instead calls `BeginShowDialog(container, r => ...)` from a thread where `InvokeRequired` is true, it returns as soon as the delegate is posted. The UI thread later shows the dialog and calls the lambda with `DialogResult.OK`.

For a modeless form opened with `Show(null, r => ...)` and then closed through the handle's `Close`, the lambda receives whatever `DialogResult` the form holds at that moment. That is probably `None` unless the form's own code set it, because a plain close of a modeless form does not assign one.

There is one edge to keep in mind. When `BeginShowDialog` is marshalled, an `InvalidCastException` from a non-form plugin is raised on the UI thread's message loop, not thrown back to the caller, because nothing waits on the posted delegate. That is inherent to `BeginInvoke` and matches how any other posted work fails. The synchronous `ShowDialog` keeps throwing to its caller as it does today.

A test should pin down several things. `ShowDialog()` returns the value the form set before a timer closes it, both with and without a `Container4Dialog`. `BeginShowDialog` calls its callback exactly once with that value. A callback passed to `Show` fires once when `Close` is called and not when `Hide` is called. Showing and closing the same form a second time without a callback must not fire the earlier callback again. The existing calls `Show()`, `Show(container)` and `Show(null)` must keep their current behaviour.

@@ -4,7 +4,9 @@
  * which marshals to the core's SyncInvoke object when called from another thread and otherwise
  * runs inline. Embedding makes the form a child window. Show and ShowDialog make it top-level
  * again and register it either in a Container4Dialog, whose owner window it is shown over, or in
- * the core's top container.
+ * the core's top container. ShowDialog returns the dialog's DialogResult; BeginShowDialog shows
+ * the same modal dialog without holding a marshalled caller and hands the result to a callback;
+ * Show can take a callback that receives the form's DialogResult once the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -107,44 +109,43 @@
         /// <summary>
         /// Modal 框
         /// </summary>
-        public void ShowDialog(Container4Dialog container = null)
-        {
-            Invoke(delegate
-                {
-                    Form form = _plugin as Form;
-                    if (form == null)
-                    {
-                        throw new InvalidCastException("插件转换为Form时失败。");
-                    }
-
-                    // Showing a form modally or with an owner needs a top-level form, so TopLevel
-                    // is restored in case the form was embedded earlier.
-                    form.TopLevel = true;
-
-                    if (container != null)
-                    {
-                        container.Add(_plugin);
-
-                        // ShowDialog blocks inside Invoke until the dialog closes, so on the
-                        // marshalled path the calling thread waits that long too.
-                        form.ShowDialog(container.Win32Owner);
-                    }
-                    else
-                    {
-                        _core.Add2TopContainer(_plugin);
-
-                        // Without a dialog container, the form is registered with the core and
-                        // ShowDialog makes the currently active window its owner.
-                        form.ShowDialog();
-                    }
+        /// <returns>对话框关闭时的 DialogResult</returns>
+        public DialogResult ShowDialog(Container4Dialog container = null)
+        {
+            DialogResult result = DialogResult.None;
+            Invoke(delegate
+                {
+                    result = ShowDialogOnUiThread(container);
                 });
 
+            return result;
+        }
+
+        /// <summary>
+        /// Modal 框，不阻塞被封送的调用线程；关闭后通过回调返回 DialogResult
+        /// </summary>
+        /// <param name="container">对话框容器，可为空</param>
+        /// <param name="onClosed">对话框关闭后调用，参数为 DialogResult，可为空</param>
+        public void BeginShowDialog(Container4Dialog container = null, Action<DialogResult> onClosed = null)
+        {
+            // When marshalling is needed this returns once the delegate is posted and the
+            // callback runs later on the UI thread; otherwise it runs inline like ShowDialog.
+            BeginInvoke(delegate
+            {
+                DialogResult result = ShowDialogOnUiThread(container);
+                if (onClosed != null)
+                {
+                    onClosed(result);
+                }
+            });
         }
 
         /// <summary>
         /// 显示，Modaless 框
         /// </summary>
-        public void Show(Container4Dialog container = null)
+        /// <param name="container">对话框容器，可为空</param>
+        /// <param name="onClosed">窗体关闭后调用一次，参数为窗体的 DialogResult，可为空</param>
+        public void Show(Container4Dialog container = null, Action<DialogResult> onClosed = null)
         {
             Invoke(delegate
             {
@@ -155,6 +156,10 @@
                 }
 
                 form.TopLevel = true;
+
+                // The closed callback is attached before the form is shown, so it is in place
+                // whenever the form closes; it fires once and then detaches itself.
+                NotifyOnClosed(form, onClosed);
 
                 if (container != null)
                 {
@@ -198,7 +203,8 @@
                     throw new InvalidCastException("插件转换为Form时失败。");
                 }
                 // An embedded form is detached from its host before Close, and the plugin is then
-                // unregistered from the core.
+                // unregistered from the core. For a form that has been shown, a callback passed to
+                // Show runs inside form.Close, so it still sees the plugin registered.
                 Control parent = form.Parent;
                 if (parent != null)
                 {
@@ -210,6 +216,61 @@
         }
         #endregion
 
+        #region 显示辅助方法
+
+        /// <summary>
+        /// 以模态方式显示插件窗体并返回 DialogResult，必须在界面线程上调用
+        /// </summary>
+        private DialogResult ShowDialogOnUiThread(Container4Dialog container)
+        {
+            Form form = _plugin as Form;
+            if (form == null)
+            {
+                throw new InvalidCastException("插件转换为Form时失败。");
+            }
+
+            // Showing a form modally or with an owner needs a top-level form, so TopLevel
+            // is restored in case the form was embedded earlier.
+            form.TopLevel = true;
+
+            if (container != null)
+            {
+                container.Add(_plugin);
+
+                // ShowDialog blocks until the dialog closes; called through Invoke it makes a
+                // marshalled caller wait that long too, called through BeginInvoke it does not.
+                return form.ShowDialog(container.Win32Owner);
+            }
+
+            _core.Add2TopContainer(_plugin);
+
+            // Without a dialog container, the form is registered with the core and
+            // ShowDialog makes the currently active window its owner.
+            return form.ShowDialog();
+        }
+
+        /// <summary>
+        /// 窗体关闭时调用一次回调，随后解除订阅
+        /// </summary>
+        private static void NotifyOnClosed(Form form, Action<DialogResult> onClosed)
+        {
+            if (onClosed == null)
+            {
+                return;
+            }
+
+            FormClosedEventHandler handler = null;
+            handler = delegate(object sender, FormClosedEventArgs e)
+            {
+                // Detach first so a form shown again later does not report to this caller twice.
+                form.FormClosed -= handler;
+                onClosed(form.DialogResult);
+            };
+            form.FormClosed += handler;
+        }
+
+        #endregion
+
         #region Invoke
 
         //首先判断是否有sync.invoke传入，如果有就使用之，否则直接运行。
@@ -217,7 +278,8 @@
         protected void BeginInvoke(MethodInvoker method)
         {
             // Runs inline when there is no SyncInvoke or no marshalling is needed; otherwise it
-            // posts the delegate and returns at once.
+            // posts the delegate and returns at once. BeginShowDialog relies on this so a modal
+            // dialog requested from another thread does not hold that thread.
             System.ComponentModel.ISynchronizeInvoke syncInvoke = _core.SyncInvoke;
             if (syncInvoke == null || !syncInvoke.InvokeRequired)
             {
